When the calendar database has to be fetched again, the run reports only whether a file exists afterwards. If the fetch fails and an earlier copy is still on disk, or the version is below 8 and nothing is fetched, the answer is the same as after a successful fetch. A forced sync can therefore end in success with old calendar data and no sign of it.

Let code holding the task find out afterwards whether the database was fetched, reused because it was recent, left as it was, or is missing. The existing success result must stay as it is.

The run ends in a single statement, return info.Exists, and that is all anyone learns from it. The value answers whether a file is on disk, which is a fair definition of success for something that only needs a database to open. It says nothing about how that file got there, and the routine is precisely the place where that is known.

The cause is easy to point at. The call to KE that runs wifiSyncTask returns a bool, which is stored in flag and then never read. After it, info.Refresh() makes Exists describe the disk again, so a file left over from an earlier run satisfies the check just as well as a new one. The knowledge is there for a moment and is dropped.

Take version 9 without forceSync and a database last written three hours ago, created at the same time. The ten minute rule in the comment makes a fetch necessary. Suppose KE returns false and the old file is untouched. Today the run returns true, exactly as it would if KE had returned true and the file were new. With the change it still returns true, but DatabaseState reads NotRefreshed in the first case and Fetched in the second, so a screen can tell the user that the events may be out of date.

The second example is version 7 with forceSync set and a file written three minutes ago. The existing comment says that nothing is fetched below version 8, so the result today is true, although the sync that was asked for did not happen. Under the new lines fetched stays false, the file exists, and the state is NotRefreshed. I deliberately do not call this one Recent: the caller asked for a new copy and did not get one, and that matters more than the file happening to be young.

The obvious alternative is to return flag, or flag combined with Exists. I reject it because it changes what success means. An older calendar is still useful when the device cannot deliver a new one, and below version 8 the run would never succeed at all, even with a usable file present. Keeping the return value and adding a separate property lets existing code carry on, while code that cares about currency can ask for it.

A plain bool property would be smaller, but it would blur two situations that call for different wording. A file reused because it is under ten minutes old is normal and needs no warning. A file kept because the fetch was not possible does deserve one. A missing file is a third case, and the time before any run is a fourth. An enum nested in the class names them without putting another type into the namespace, and Unknown as its first member gives a sensible value to a task that has not run yet.

I set the state back to Unknown right after info is created, before any decision is made. If the same object runs twice and the second run is broken off by an exception from the fetch, a reader then sees Unknown and not the outcome of the earlier run. After that, every path that reaches the return statement assigns one of the other four values: the branch where a fetch is needed picks among Missing, Fetched and NotRefreshed, and the new else branch sets Recent.

The order of the tests in the fetch branch matters. Exists is checked first, so if KE returns true but no file turns up at the expected path, the state is Missing, in agreement with the false that the run returns. Only for a file that is present does fetched decide between the two remaining values. The else branch is reached only when result is false, which requires forceSync to be off and, going by the comment, a file that is there and young enough.

One assumption needs checking: that the bool from KE means the fetch succeeded. It is probably so, since it is the direct result of running the subtask, but I should confirm it, because Fetched rests entirely on it. Comparing write times before and after would be another signal, yet a copy that keeps the timestamps of its source would make that misleading, so I prefer the reported result. The property is meant to be read once the task has finished, and its comment says so. The description at the top of the file should mention the new information as well, because it currently presents existence as the only thing reported.

Tests should pin the pairing of return value and state. The valuable cases are a failed fetch over an existing file, giving true and NotRefreshed; a successful fetch, giving true and Fetched; a failed fetch with nothing on disk, giving false and Missing; a three minute old file without forceSync, giving true and Recent; and a forced run below version 8 over an existing file, giving true and NotRefreshed. A task that has never run should read Unknown.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the locally cached calendar database must be fetched again and, on major version
- * 8 or higher, fetches it with a GCB task. It reports whether the file exists afterwards; the path
+ * 8 or higher, fetches it with a GCB task. It reports whether the file exists afterwards, and
+ * DatabaseState tells whether that file was fetched, recent enough or left as it was; the path
  * comes from UF and depends on the same version.
  */
 using System;
@@ -10,6 +11,7 @@
 {
     class OCF : RLK
     {
+        private CalendarDatabaseState databaseState = CalendarDatabaseState.Unknown;
         private bool forceSync;
         private Version versionINfo;
         LCF caledarProxy;
@@ -28,6 +30,8 @@
 
             string localFile = UF;
             FileInfo info = new FileInfo(localFile);
+            // Forget the outcome of an earlier run, in case this one is broken off.
+            databaseState = CalendarDatabaseState.Unknown;
             // Without forceSync, a fetch is needed only when the file is missing or both its
             // creation and last-write times are at least 10 minutes old. For example, a file
             // written 3 minutes ago is reused.
@@ -49,6 +53,7 @@
             if (result)
             {
                 YEB context = this.caledarProxy.Context.PC;
+                bool fetched = false;
 
                 // Below version 8 nothing is fetched, so the result is only whether a cached file
                 // already exists.
@@ -56,14 +61,57 @@
                 {
                     string databaseFile = YTK.I(BKF.I, context.I);
                     GCB wifiSyncTask = new GCB(context, ZALRELIN.Device.IOS.Protocols.AMDeviceResKey.Calendar, databaseFile, null, DOF.I);
-                    bool flag = KE(wifiSyncTask, null, TNK.None, 1.0);
+                    fetched = KE(wifiSyncTask, null, TNK.None, 1.0);
                     // Refresh makes Exists reflect the file written by the fetch rather than the
                     // state read earlier.
                     info.Refresh();
                 }
+
+                // A file that is present without a successful fetch is a copy from an earlier run.
+                if (!info.Exists)
+                {
+                    databaseState = CalendarDatabaseState.Missing;
+                }
+                else if (fetched)
+                {
+                    databaseState = CalendarDatabaseState.Fetched;
+                }
+                else
+                {
+                    databaseState = CalendarDatabaseState.NotRefreshed;
+                }
+            }
+            else
+            {
+                databaseState = CalendarDatabaseState.Recent;
             }
 
             return info.Exists;
+        }
+
+        // How the calendar database of the last run came to be on disk.
+        public enum CalendarDatabaseState
+        {
+            // The task has not run yet, or its run was broken off.
+            Unknown,
+            // There is no database file.
+            Missing,
+            // The file was fetched by this run.
+            Fetched,
+            // The cached file was recent enough, so no fetch was needed.
+            Recent,
+            // A fetch was needed but failed or is not done for this version; an earlier file remains.
+            NotRefreshed
+        }
+
+        // Meant to be read after the task has finished. The task also succeeds with NotRefreshed,
+        // so callers that need current data have to look here.
+        public CalendarDatabaseState DatabaseState
+        {
+            get
+            {
+                return databaseState;
+            }
         }
 
         public string UF
